ServerEventProcessor spells out the same command lookup twice, once per public method, as a long LINQ expression on a single line. The two copies differ in small ways: one compares method names case-insensitively and filters on IsRequest, the other does neither. Those differences are hard to spot. The request and notification builders also repeat the same try, log and return-null wrapper around their construction code. I'd like the lookup and the failure handling each written once, so the two paths are easier to compare and change. Behaviour must stay exactly as it is today.

Both public entry points find their command the same way. Each calls JsonService.Commands.SingleOrDefault with a predicate on MemberInfo.Name and Group, then reads .Name from the result. The predicate sits inline in a one-line call that also builds the command. The request version compares method names with InvariantCultureIgnoreCase and requires x.IsRequest. The notification version uses == on the method name and never looks at IsRequest. Both compare groups with InvariantCultureIgnoreCase. Reading those two lines side by side to find the differences is the awkward part, and comments are currently doing that job.

I want one private lookup that takes the method name, the group, the StringComparison for the method name, and a flag for whether only requests count. The request path passes InvariantCultureIgnoreCase and true. The notification path passes Ordinal and false. Inside, the predicate becomes MemberInfo.Name.Equals(methodName, comparison) && Group.Equals(group, InvariantCultureIgnoreCase) && (!requestsOnly || x.IsRequest).

The short-circuit matters. With requestsOnly false, IsRequest is never read, which is exactly what happens today in the notification path. The lookup still calls .Name on the SingleOrDefault result. A missing match therefore still throws a NullReferenceException, and two matches still throw from SingleOrDefault. The comment describing that moves onto the helper, and the request-side comment keeps only the case and IsRequest remark.

Replacing == with Equals(methodName, StringComparison.Ordinal) needs a check. For strings, == is an ordinal comparison. Equals with Ordinal returns false when methodName is null, just as == does. The only difference would be a null MemberInfo.Name, which would now throw. Reflection member names are probably never null, and the request path already calls Equals on that same property, so the behaviour holds.

Take a lookup of "CardRead" in group "ICardReaderEventsSection". Today a notification matches only a command whose member is named exactly CardRead, whatever its IsRequest value. A request also matches "cardread", but only among commands with IsRequest set. After the change the notification call passes Ordinal and false, and the request call passes InvariantCultureIgnoreCase and true, so both give the same command names as now. The callers all pass GetCurrentMethod().Name and an interface or type name as group. ConfigurationEventsSection passes a null device, and the device == null ? null : device.UniqueId expression stays where it is.

The second duplication is in CreateRequest and CreateNotification. Each declares ret as null, opens a try, fills ret, catches System.Exception, sets ret to null, calls ApplicationLogger.LogError with its own message and returns ret. I'll add a generic TryCreate<T> with a class constraint that takes the message and a System.Func<T>. It returns the builder's result, or logs and returns null on failure.

I considered a shared base type with AddParameters, but these lines don't show that AccessEngineRequest and AccessEngineNotification share one, so a lambda per builder is safer. I'll write each builder as return TryCreate(message, () => { ... }). The lambda body then sits at the same indentation the try body has now. The argsHolder check, the Parameters creation and the indexer merge of additionalArguments all stay line for line. Each builder just ends with return ret inside the lambda.

Nothing a caller sees changes. If AddParameters throws for a request, "Could not create request command." is logged with the exception and null goes on to HandleServerRequest, as before. For notifications the same holds with "Could not create notification command.". The comment about a failed notification still being handed to HandleServerNotification moves above the TryCreate call, where it stays true. The file's own style of fully qualifying System types (System.StringComparison, System.Exception) extends to System.Func, so no new using is needed. Tests should pin four things. A notification lookup with different casing still fails while a request lookup succeeds. A notification whose only command has IsRequest false still resolves. A throwing args getter yields a null command plus one log entry. Additional parameters still overwrite same-named args properties.

@@ -22,9 +22,8 @@
         public static TResult ProcessServerRequest<TResult>(string methodName, string group, IDeviceInformation device, object argsHolder) where TResult : class
         {
             TResult ret = null;
-            // Method names match ignoring case, and only commands flagged IsRequest count; a
-            // missing match makes .Name throw, and two matches make SingleOrDefault throw.
-            var request = CreateRequest(JsonService.Commands.SingleOrDefault(x => x.MemberInfo.Name.Equals(methodName, System.StringComparison.InvariantCultureIgnoreCase) && x.Group.Equals(group, System.StringComparison.InvariantCultureIgnoreCase) && x.IsRequest).Name, device.UniqueId, argsHolder);
+            // Method names match ignoring case, and only commands flagged IsRequest count.
+            var request = CreateRequest(FindCommandName(methodName, group, System.StringComparison.InvariantCultureIgnoreCase, true), device.UniqueId, argsHolder);
             var response = JsonService.HandleServerRequest(request, device);
             if (response != null)
             {
@@ -37,35 +36,51 @@
         {
             // Unlike the request lookup, this one compares method names case-sensitively and does
             // not filter on IsRequest, and a null device sends a null device id.
-            JsonService.HandleServerNotification(CreateNotification(JsonService.Commands.SingleOrDefault(x => x.MemberInfo.Name == methodName && x.Group.Equals(group, System.StringComparison.InvariantCultureIgnoreCase)).Name, device == null ? null : device.UniqueId, argsHolder, additionalParameters), device);
+            JsonService.HandleServerNotification(CreateNotification(FindCommandName(methodName, group, System.StringComparison.Ordinal, false), device == null ? null : device.UniqueId, argsHolder, additionalParameters), device);
+        }
+
+        // Finds the single registered command for the caller's method and group. Groups always
+        // match ignoring case; a missing match makes .Name throw, and two matches make
+        // SingleOrDefault throw. IsRequest is only read when requestsOnly is set.
+        private static string FindCommandName(string methodName, string group, System.StringComparison methodNameComparison, bool requestsOnly)
+        {
+            return JsonService.Commands.SingleOrDefault(x => x.MemberInfo.Name.Equals(methodName, methodNameComparison) && x.Group.Equals(group, System.StringComparison.InvariantCultureIgnoreCase) && (!requestsOnly || x.IsRequest)).Name;
+        }
+
+        // Runs a command builder; any failure is logged with the given message and gives null.
+        private static T TryCreate<T>(string errorMessage, System.Func<T> create) where T : class
+        {
+            try
+            {
+                return create();
+            }
+            catch(System.Exception ex)
+            {
+                ApplicationLogger.LogError(errorMessage, ex);
+                return null;
+            }
         }
 
         private static AccessEngineRequest CreateRequest(string requestType, string uniqueDeviceId, object argsHolder=null)
         {
-            AccessEngineRequest ret = null;
-            try
+            return TryCreate("Could not create request command.", () =>
             {
-                ret = new AccessEngineRequest(requestType, uniqueDeviceId);
+                var ret = new AccessEngineRequest(requestType, uniqueDeviceId);
                 if(argsHolder != null)
                 {
                     ret.AddParameters(argsHolder);
                 }
-            }
-            catch(System.Exception ex)
-            {
-                ret = null;
-
-                ApplicationLogger.LogError("Could not create request command.", ex);
-            }
-            return ret;
+                return ret;
+            });
         }
 
         private static AccessEngineNotification CreateNotification(string notificationType, string uniqueDeviceId, object argsHolder=null, Dictionary<string, object> additionalArguments = null)
         {
-            AccessEngineNotification ret = null;
-            try
+            // Any failure, such as a throwing property getter, is logged, and the resulting null
+            // notification is still handed to HandleServerNotification.
+            return TryCreate("Could not create notification command.", () =>
             {
-                ret = new AccessEngineNotification(notificationType, uniqueDeviceId);
+                var ret = new AccessEngineNotification(notificationType, uniqueDeviceId);
                 if(argsHolder != null)
                 {
                     ret.AddParameters(argsHolder);
@@ -86,15 +101,8 @@
                         ret.Parameters[item.Key] = item.Value;
                     }
                 }
-            }
-            catch(System.Exception ex)
-            {
-                // Any failure, such as a throwing property getter, is logged, and the resulting
-                // null notification is still handed to HandleServerNotification.
-                ret = null;
-                ApplicationLogger.LogError("Could not create notification command.", ex);
-            }
-            return ret;
+                return ret;
+            });
         }
     }
 }
